When a ball drops into a pocket, its speed is trimmed only in the positive x and y directions. A ball potted while moving in negative x or y keeps its full speed as it falls, so pots look different depending on the pocket. Trimming should treat both directions the same, and the speed above which it applies should be adjustable per scene rather than fixed at 1.

Today DisableBall reads the rigidbody velocity and, for each of x and y, checks whether the component is greater than 1.0f. If it is, the component becomes v/(v*v), which is its reciprocal. The checks are signed, so a component of -4 never passes `> 1.0f` and goes through untouched, while +4 becomes 0.25. A ball entering a pocket from the other side therefore falls at full speed. The comment above the block even notes that negative components pass unchanged. That reads like an oversight rather than a design choice, since nothing in the trigger handling depends on direction. The threshold is also hard-coded, so a scene with different table scale or camera framing cannot tune how abruptly a potted ball slows.

I want a public field on the component, potSpeedLimit, defaulting to 1.0f, and a small private helper that trims one component by its magnitude and keeps its sign. For a magnitude s above the limit L the result is L*L/s. With L = 1 this is exactly the current reciprocal, so every positive case keeps today's value. The formula is also continuous at the limit: a speed equal to L maps to L, so balls just over the threshold are not suddenly slowed. I prefer this to writing separate positive and negative branches inline, because two copies of each branch for x and y would double the existing duplication, and the limit would have to appear in eight places.

The comparison stays strict, as the present `> 1.0f` is: a magnitude exactly equal to the limit is left alone. A non-positive limit turns trimming off entirely. With a limit of 0 the formula would zero every moving component, and with a negative one the squared limit would behave strangely, so disabling is the least surprising meaning. The z component is still set to zero after trimming, and the MovePosition and transform shift that follow are unchanged. The comment over the block has to be rewritten, because it currently describes the positive-only rule.

The component is added at runtime with AddComponent in the ball and scene setup code. Field initializers run there, so those balls get potSpeedLimit = 1 without any caller change. Code that wants a different feel can set the field after adding the component. Nothing in the network or stored data reads these velocities, so no protocol is affected.

For a velocity of (4, -4, 2) the present lines give (0.25, -4, 0). The new lines with the default limit give (0.25, -0.25, 0). With potSpeedLimit set to 2 the same input gives (1, -1, 0), because 2*2/4 = 1. A velocity of (0.5, -1, 3) is unchanged in x and y in both versions and only loses its z. A test should pin down that the default reproduces the old positive results, that negative components mirror them, that a magnitude exactly at the limit is kept, and that a limit of 0 leaves x and y alone.

@@ -14,6 +14,26 @@
 
 public class LockZPositionVideoSnk : LockZPositionSnk
 {
+    // Speed above which a potted ball's x and y velocity components are trimmed as it drops.
+    // A component whose magnitude s exceeds the limit becomes limit*limit/s with its sign kept,
+    // so the default of 1 turns 4 into 0.25 and -4 into -0.25. A limit of 0 or less turns
+    // trimming off.
+    public float potSpeedLimit = 1.0f;
+
+    private float TrimPotSpeed(float speed)
+    {
+        if (potSpeedLimit <= 0f)
+        {
+            return speed;
+        }
+        float magnitude = Mathf.Abs(speed);
+        if (magnitude <= potSpeedLimit)
+        {
+            return speed;
+        }
+        return Mathf.Sign(speed) * potSpeedLimit * potSpeedLimit / magnitude;
+    }
+
     protected override void handleTrigger(Collider other)
     {
         // The ball goes on only when its centre, measured in the x-y plane, lies within the pot
@@ -153,17 +173,11 @@
         ballActive = false;
         rigid.constraints = RigidbodyConstraints.None;
         Vector3 v = rigid.velocity;
-        // Positive x and y speeds above 1 are replaced by their reciprocal, since v/(v·v) equals
-        // 1/v; for example, 4 becomes 0.25. Negative components pass unchanged, and z is set to
+        // x and y speeds whose magnitude exceeds potSpeedLimit are trimmed in either direction by
+        // TrimPotSpeed; with the default limit, 4 becomes 0.25 and -4 becomes -0.25. z is set to
         // zero.
-        if (v.x > 1.0f)
-        {
-            v.x = v.x/(v.x*v.x);
-        }
-        if(v.y > 1.0f)
-        {
-            v.y = v.y / (v.y * v.y);
-        }
+        v.x = TrimPotSpeed(v.x);
+        v.y = TrimPotSpeed(v.y);
         v.z = 0;
         rigid.velocity = v;
         // The ball is shifted by cueController.radius along z both through MovePosition and by
